The enemy info panel can only page forward through units. To get back to the unit you just passed, you have to cycle through every other occupied position first. Add a way to step backwards through positions 1 to 10 that is exposed as Prev, so a button or test can click "EnemyInfoDescManager Prev". Let the left and right arrow keys page backwards and forwards while the panel is open. Paging should also stop hanging the game when no position holds a unit. In that case the panel should simply keep showing what it shows.

Today the panel has one way to move between units: Next. It increments enemypos, wraps from 10 back to 1, and keeps incrementing while ZhandouManager._instance.GetZDWJMByPoscode returns null. Then it passes the found unit's zdwj to UpdateShow. There is no matching backward step. Back does not go back a unit; it hides the whole panel through enemeyinfoDesc.SetActive(false). Anyone who overshoots the unit they wanted has to go all the way round again.

The comment above the loop in Next also admits a real hang. If no position from 1 to 10 holds a unit, the while loop never ends, and that freezes the game. A backward step written as a mirror copy of that loop would have the same flaw. So I want both directions to share one bounded search instead of two unbounded ones.

My plan is a private Step that takes a direction of +1 or -1. It starts from enemypos and probes at most one full round of positions. On the first position that GetZDWJMByPoscode reports as occupied, it calls UpdateShow and returns. Next becomes Step(1) and the new public Prev becomes Step(-1).

A small Wrap helper maps positions outside the range back into it. Anything past the last position goes to the first, and anything before the first goes to the last. The bounds 1 and 10 are written in the current loop as literals. I name them firstPos and lastPos as private constants next to enemypos, so the round length in Step and both wrap directions come from the same two numbers.

I could keep the while loop and add a counter inside it. But then Next and Prev would each carry their own copy of the wrap test and the counter. A for loop that runs lastPos - firstPos + 1 times states the bound directly. The probe runs on a separate local pos, not on enemypos itself. So if nothing is found, enemypos is never touched.

That matches what the panel shows: wj and every label stay as they are. The next successful UpdateShow sets enemypos from the unit's poscode anyway, so it does not matter that Step never writes enemypos directly.

The round of ten probes includes the starting position itself as the last probe. This keeps an old case working. When only the currently shown unit exists, Next still finds it and calls UpdateShow on it again, which rebuilds the buff and skill rows just as the old loop did when it came back round to its own position.

Take units at positions 2, 6 and 8, with the panel on 6. Next probes 7, then 8, and shows 8, both in the old code and the new. To reach 2, the old code needs Next twice: from 8 it probes 9, 10, wraps to 1, then 2. The new Prev from 6 probes 5, 4, 3 and shows 2 in one press. Prev from 2 probes 1, wraps to 10, tries 9, and shows 8.

Now take a board where GetZDWJMByPoscode returns null for all ten positions. The old Next spins forever. The new Next or Prev makes ten null probes and returns, with the panel unchanged.

For the keyboard, Update is empty today, so it is the natural place. It checks Input.GetKeyDown for RightArrow and LeftArrow and calls Next or Prev. I use else-if so that pressing both keys in the same frame does only one step.

Update only runs while the component's GameObject is active. This component sits on enemeyinfoDesc, which Back deactivates, so the keys only work while the panel is open. They cannot page a hidden panel or fire during normal play. UnityEngine is already imported, so Input and KeyCode need nothing new.

One edge case: if enemypos ever held a value below 0, the new search would wrap it to 10 on a forward step. The old code would count up through the out-of-range values to 1. UpdateShow always sets enemypos from a unit's poscode, and Next's own walk stays inside 1 to 10, so this probably never happens. I leave it as it is.

The names Next and Back stay the same, and Next's result for any board with at least one unit is unchanged. So the existing button wiring and the test that clicks Back keep working. UpdateShow and ZhandouManager's first call with position 6 are untouched. The comment in Next that warned about the endless loop becomes false, so it is replaced by comments that describe the bounded walk and the no-unit case. Tests should pin down three things. Prev from the lowest occupied position wraps to the highest. Next and Prev skip empty positions. Paging on a board with no units returns and leaves wj unchanged.

@@ -26,6 +26,10 @@
     public GameObject skillPref;
 
     public int enemypos = 6;
+
+    // Lowest and highest poscode that Next and Prev walk through.
+    private const int firstPos = 1;
+    private const int lastPos = 10;
 	// Use this for initialization
     private void Awake()
     {
@@ -40,7 +44,12 @@
 	// Update is called once per frame
 	void Update ()
     {
-	
+        // Arrow keys page through units the same way as the Next and Prev buttons.
+        // Update only runs while the panel is active, so the keys do nothing once Back hides it.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            Next();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            Prev();
 	}
 
     public void UpdateShow(ZhandouWujiang wujiang)
@@ -104,18 +113,40 @@
 
     public void Next()
     {
-        // Cycles poscode through 1..10, wrapping after 10 and skipping empty positions. If no
-        // position 1..10 holds a unit, this loop never ends.
-        enemypos ++;
-        if (enemypos > 10)
-            enemypos = 1;
-        while (ZhandouManager._instance.GetZDWJMByPoscode(enemypos) == null)
+        // Cycles poscode through 1..10, wrapping after 10 and skipping empty positions.
+        Step(1);
+    }
+
+    public void Prev()
+    {
+        // Cycles poscode through 10..1, wrapping before 1 and skipping empty positions.
+        Step(-1);
+    }
+
+    // Walks at most one full round from enemypos in the given direction and shows the first
+    // occupied position. The round ends on enemypos itself, so a lone unit is shown again.
+    // If no position 1..10 holds a unit, nothing changes and the panel keeps showing wj.
+    private void Step(int dir)
+    {
+        int pos = enemypos;
+        for (int n = 0; n < lastPos - firstPos + 1; n++)
         {
-            enemypos++;
-            if (enemypos > 10)
-                enemypos = 1;
+            pos = Wrap(pos + dir);
+            if (ZhandouManager._instance.GetZDWJMByPoscode(pos) != null)
+            {
+                UpdateShow(ZhandouManager._instance.GetZDWJMByPoscode(pos).zdwj);
+                return;
+            }
         }
-        UpdateShow(ZhandouManager._instance.GetZDWJMByPoscode(enemypos).zdwj);
+    }
+
+    private int Wrap(int pos)
+    {
+        if (pos > lastPos)
+            return firstPos;
+        if (pos < firstPos)
+            return lastPos;
+        return pos;
     }
 
     public void Back()
